BitmapGlyphMap silently drops every character its font has no glyph for, so text with an unsupported letter renders with that letter gone and nothing to show that something is missing. Let users of a font choose, after it is loaded, one of its characters to be drawn in place of missing ones, with kerning that matches what is drawn. Choosing a character the font lacks should be rejected. Control characters should still be skipped, and a surrogate pair should give one replacement. Presence checks must stay truthful, and fonts without a choice must behave as today.

GetGlyphsInternal looks up each char of the text in _glyphIndices and copies a glyph only when the lookup succeeds. When it fails, the loop simply moves on, and the summary above the method says so: missing characters are skipped, not replaced. The returned count shrinks, and the remaining glyphs close up as if the character had never been typed. For player names or translated strings that is a poor result, because a wrong word looks like a correct one.

Take a font whose table maps 'A' (65) to glyph 0 and '?' (63) to glyph 1, and the text "AéA". Today the lookup of 'é' (233) fails, so the method writes glyph 0 twice and returns 2. With '?' chosen as the replacement, it should write glyphs 0, 1, 0 and return 3. With nothing chosen, it must still return 2, since existing text may rely on the silent skip.

The choice has to be reachable by the people who use the font. The text nodes get their map from ContentManager.Load<BitmapGlyphMap>, and the content reader calls the constructor with seven arguments, so a constructor parameter would only help the reader. A settable FallbackCharacter property on the map works for a font that is already loaded and leaves the constructor call alone. The type is int?, because the table is keyed by int and null is a natural way to say that missing characters are skipped.

The setter should refuse a character that is not in _glyphIndices. Accepting it would bring back the silent loss this feature is meant to end: the user believes a replacement is active, and text still has holes. An ArgumentException at the assignment points at the mistake directly. Setting null is always valid and restores the skipping behaviour.

The lookup appears twice in GetGlyphsInternal, once in the branch that copies sub-glyph layers and once in the branch for zero layers. Both need the same rule, otherwise a font without sub-layers would ignore the setting. I put the rule in a private TryGetGlyphIndex and call it from both places. It tries the character itself first, so a character that is present costs one dictionary lookup as before, and only a missing one goes on to consider the fallback. In the layered branch the sub-glyphs follow the same index, so the replacement brings its own layers with it.

Not every missing character deserves a visible replacement. A line break or a tab is normally absent from a font table, and today it vanishes harmlessly. If the fallback applied to it, "A\n" would grow from one glyph to two and show a stray '?' at the end of the line. I therefore exclude control characters from replacement. If a font does define a glyph for one of them, the direct lookup still finds it first.

Surrogate pairs need care too, because the loop walks UTF-16 units rather than code points. The text "A" followed by U+1F600 is three chars: 'A', 0xD83D and 0xDE00. Both halves are missing from the table in the example, so today the result is one glyph. A naive fallback would produce three glyphs, with two question marks for a single emoji. Skipping a missing low surrogate leaves the high one to stand for the pair, which gives two glyphs. A stray low surrogate in malformed text stays skipped, which I accept for such a simple rule. Real code point decoding would be a separate change, since it would alter which table entries can be reached even without a fallback.

Kerning has to agree with the glyph that is drawn. GetKerningValue builds its key from the first code shifted left by 16 bits, OR'd with the second. For 'A' and 'é' that is 4260073, and a font without 'é' most likely has no such pair, so the answer is 0. For 'A' and '?' the key is 4259903, which may well carry a value. If the screen shows "A?", spacing it with the value for 'A' and 'é' is wrong. I map both codes to the character that is drawn before building the key. With no fallback set, both codes pass through unchanged, so the key and the result are the same as now, including 0 for a null _kernings.

IsGlyphPresent stays a plain table lookup. It would be tempting to return true for everything once a fallback exists, but code that asks this question probably wants to know whether the font really covers a character, for example to pick another font. A replacement mark is not coverage, so I state in a comment on the method that the fallback is not counted.

The capacity rule is not affected. Each char of the text still yields at most one glyph, so the count never exceeds the text length, and both loops keep their check of count against outGlyphs.Length. A replacement does use up a slot, so in an array that is too short, a replaced character can push out a later one that would have fitted before. That is the correct meaning of a glyph that is really drawn.

There is one consequence users should know about. The setting belongs to the map, and the content manager probably hands the same map to everyone who loads that font, so the choice applies to all of them. Text that has already been laid out probably keeps its old glyphs until it is rebuilt. The property documentation therefore advises choosing the fallback before any text is laid out.

Tests should pin "AéA" at 2 glyphs by default and at 3 with '?' chosen, both for a map with zero sub-layers and for one with at least one. They should also cover the newline, the surrogate pair giving a single replacement, kerning of 'A' with 'é' returning the value stored for 'A' and '?', IsGlyphPresent remaining false for 'é', the exception for an unknown fallback, and the return to skipping after null is assigned.

@@ -3,10 +3,12 @@
  * character code to glyph index, glyph and sub-glyph arrays, and packed kerning pairs. It also
  * derives font metrics from the base offset and line height. GetGlyphsInternal maps a string
  * through these tables into caller-supplied arrays. The texture is reference-counted: the map
- * gains a reference when constructed and releases it when disposed.
+ * gains a reference when constructed and releases it when disposed. Characters without a glyph
+ * are skipped unless a fallback character is chosen to be drawn in their place.
  */
 using Evtero.Graphics;
 using Evtero.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Evtero.Glyph
@@ -19,6 +21,8 @@
         private readonly IDictionary<uint, int> _kernings;
         private readonly Graphics.Texture2D _texture;
         private FontMetrics _metrics;
+        // Null means that missing characters are skipped. Otherwise always a key of _glyphIndices.
+        private int? _fallbackCharacter;
 
         public BitmapGlyphMap(Graphics.Texture2D texture, IDictionary<int, int> glyphIndices, Glyph[] glyphs, SubGlyph[,] subGlyphs, IDictionary<uint, int> kernings, int baseOffset, int lineHeight)
         {
@@ -42,8 +46,10 @@
         }
         
         /// <summary>
-        /// Characters missing from the index table are skipped, not replaced, so the returned count
-        /// can be less than the text length. Copying also stops once outGlyphs is full. Sub-glyphs
+        /// Characters missing from the index table are replaced by FallbackCharacter if it is set.
+        /// Without it they are skipped, as are missing control characters and low surrogates in any
+        /// case, so the returned count can be less than the text length. Copying also stops once
+        /// outGlyphs is full. Sub-glyphs
         /// are copied only for the layers that both this map and the output array have.
         /// </summary>
         protected override int GetGlyphsInternal(string text, Glyph[] outGlyphs, SubGlyph[,] outSubGlyphs)
@@ -56,7 +62,7 @@
             {
                 for (int i = 0; i < text.Length && count < outGlyphs.Length; i++)
                 {
-                    if (_glyphIndices.TryGetValue(text[i], out int index))
+                    if (TryGetGlyphIndex(text[i], out int index))
                     {
                         outGlyphs[count] = _glyphs[index];
                         for (int j = 0; j < layersCount; j++)
@@ -69,7 +75,7 @@
             {
                 for (int i = 0; i < text.Length && count < outGlyphs.Length; i++)
                 {
-                    if (_glyphIndices.TryGetValue(text[i], out int index))
+                    if (TryGetGlyphIndex(text[i], out int index))
                         outGlyphs[count++] = _glyphs[index];
                 }
             }
@@ -88,6 +94,25 @@
 
         public IReadOnlyList<Glyph> Glyphs => _glyphs;
 
+        /// <summary>
+        /// Character drawn in place of characters that have no glyph in this font, or null (the
+        /// default) to skip them. It must have a glyph itself. The setting applies to all text that
+        /// uses this map, so choose it before any text is laid out.
+        /// </summary>
+        public int? FallbackCharacter
+        {
+            get => _fallbackCharacter;
+            set
+            {
+                if (value.HasValue && !_glyphIndices.ContainsKey(value.Value))
+                    throw new ArgumentException("The font has no glyph for the fallback character.", nameof(value));
+                _fallbackCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the font itself has the glyph. FallbackCharacter is not counted.
+        /// </summary>
         public override bool IsGlyphPresent(int first)
         {
             return _glyphIndices.TryGetValue(first, out _);
@@ -95,11 +120,39 @@
 
         public override int GetKerningValue(int first, int second)
         {
+            // Kern the characters that are drawn, which may be the fallback.
+            first = GetDrawnCharacter(first);
+            second = GetDrawnCharacter(second);
             int kern = 0;
             // Kerning pairs are keyed by the first code shifted into the upper 16 bits, OR'd with
             // the second. A null table or an absent pair yields 0.
             _kernings?.TryGetValue((uint)((first << 16) | second), out kern);
             return kern;
+        }
+
+        private bool TryGetGlyphIndex(int character, out int index)
+        {
+            if (_glyphIndices.TryGetValue(character, out index))
+                return true;
+            return _fallbackCharacter.HasValue && IsReplaceable(character)
+                && _glyphIndices.TryGetValue(_fallbackCharacter.Value, out index);
+        }
+
+        private int GetDrawnCharacter(int character)
+        {
+            if (!_fallbackCharacter.HasValue || _glyphIndices.ContainsKey(character) || !IsReplaceable(character))
+                return character;
+            return _fallbackCharacter.Value;
+        }
+
+        private static bool IsReplaceable(int character)
+        {
+            if (character > char.MaxValue)
+                return true;
+            // Line breaks and the like have no visible form. A low surrogate is skipped so that a
+            // surrogate pair gives one replacement, not two.
+            char c = (char)character;
+            return !char.IsControl(c) && !char.IsLowSurrogate(c);
         }
 
         protected override void Dispose(bool disposing)
